When the saved settings have more than one theme switched on, the theme service takes all those flags as they are. It then reports Crimson Dominion as the current theme while also saying Quantum Blue is on, and switching Quantum Blue off drops the user to Classic.

Exactly one look should be on after settings are read, and the settings held in memory should agree. Crimson Dominion wins, then Chrome; Quantum Blue, being the default, yields to either, so Chrome beside Quantum Blue now means Chrome. Reading must not save the file. Consistent settings behave as before.

The class summary promises one look at a time, but the state behind it cannot keep that promise. There are three independent booleans, `_isQuantumBlueEnabled`, `_isCrimsonDominionEnabled` and `_isChromeEnabled`, and `ReadSettings` copies each one straight from the settings. Nothing there checks that at most one is true. `SetTheme` does keep them exclusive, because it assigns all three from one name, so the hole is on the way in and not on the way through.

A contradictory set of flags is easy to come by. The Quantum Blue field starts as true, and the saved settings probably have the same default, which I would still want to check. If so, a settings file that mentions Chrome or Crimson Dominion and says nothing about Quantum Blue loads with two looks on. A file changed by hand can end up the same way. `Changed` writes all the flags together, so normal use of this service does not produce the state, but loading accepts it.

Take a file with Quantum Blue true, Crimson Dominion true and Chrome false. Today `CurrentTheme` tests Crimson Dominion first and returns "Crimson Dominion", while `IsQuantumBlueEnabled` also returns true. If something then sets `IsQuantumBlueEnabled` to false, the setter sees its own flag on, asks for Classic, and `SetTheme` clears all three flags. The user switches off a theme that is not even the current one and loses Crimson Dominion. Picking Crimson Dominion again beforehand does not help either, since `SetTheme` returns at once when the name equals `CurrentTheme`, and the stray flag survives.

The second case is Quantum Blue true and Chrome true. Today `CurrentTheme` gives "Quantum Blue" and `IsChromeEnabled` is true as well. The views ask the flags in their own order: the dashboard tries Crimson Dominion, then Quantum Blue, then Chrome, so it paints Quantum Blue, while any code that only asks about Chrome gets a yes. The answer depends on who asks and in what order, which is exactly what a single current theme is meant to prevent.

I could repair the booleans inside `ReadSettings` and leave the rest alone. That would work, but the rule would still live in two places, once in the assignments of `SetTheme` and once in the repair, and the fields could still express a state that must not exist. I prefer to hold the theme as one name in `_theme` and derive the three flags by comparing against it. Two looks can then not be on together, whatever is loaded, and `CurrentTheme` simply returns the name instead of ranking flags.

Loading still has to turn three saved booleans into one name, so the ranking moves into a small function, `PickTheme`. Crimson Dominion stays first, as it is in `CurrentTheme` now. The question is Chrome against Quantum Blue. Keeping the present order would let the default win, but a default that is on proves nothing about what the user wants, while Chrome being on has to come from somewhere. So Chrome goes before Quantum Blue, and Classic remains the result when all three are false. This does change what such a user sees, from Quantum Blue to Chrome, and I want that stated openly.

With the new lines the first example loads as `_theme` equal to "Crimson Dominion". `IsQuantumBlueEnabled` is false, and setting it to false again finds that Quantum Blue is not the theme in use and does nothing. The second example loads as "Chrome", with `IsChromeEnabled` true and `IsQuantumBlueEnabled` false. With all three flags on the result is Crimson Dominion, the same name `CurrentTheme` gives today, only now without the two extra flags.

The setters share one rule: on means switch to this theme, off means go to Classic if this theme is the one in use, and otherwise nothing. Today each setter spells that out with a nested conditional that passes `CurrentTheme` back to `SetTheme` just to hit its early return. Putting the rule in `SwitchTheme` says the same thing directly. For a consistent state the outcomes match: switching Crimson Dominion off while it is on still leads to Classic, and switching off a look that is not on still changes nothing. The property names and types stay, so the main window and the views that read them need no attention.

The settings object needs care as well. If only the service is corrected, other code that looks at the flags in `SettingsService.Instance.Settings` can still find two themes on, and a later save made for some unrelated setting would probably put the contradiction back on disk. So after choosing the theme, `ReadSettings` writes the resolved flags back to that object through `WriteFlags`, which `Changed` uses too. When the flags are already consistent, this assigns the values that are there anyway.

I do not want loading to save the file. A read that writes to disk is a surprise, and it brings a failure case that the load path has no handling for, whereas `Changed` already wraps its save in a try and logs the error. Leaving the file untouched is harmless, because the same flags resolve to the same theme on every load. The next theme change saves a clean set under the same setting names, so nothing about the stored format moves.

Notifications can stay as they are. `SetTheme` still passes the same three property names to `Changed`, and `LoadFromSettings` still raises all four after reading, so listeners that read the flags too early catch up as before. They now read flags that agree with each other. Glassmorphism is separate from the choice of look, goes on top of any of them, and keeps its own boolean. The comments on the class and on `LoadFromSettings` should say that loading settles on one theme.

A test should put contradictory flags into the settings, call `LoadFromSettings`, and check `CurrentTheme` together with all three flags, both on the service and in the settings object. The pairs worth pinning are Crimson Dominion with Quantum Blue, and Chrome with Quantum Blue, plus all three on and all three off. One more test should load the first pair, set `IsQuantumBlueEnabled` to false and expect Crimson Dominion to remain. Consistent flags for each theme, with Glassmorphism on, should load exactly as saved.

@@ -8,7 +8,8 @@
     /// The look the user picked: Quantum Blue (the default), Crimson Dominion or Chrome, one at a
     /// time, else the classic look; Glassmorphism goes on top of any of them. Views read the flags
     /// from <see cref="Instance"/> when the static <see cref="OnThemeChanged"/> fires and restyle
-    /// themselves. Every change is saved in the settings file.
+    /// themselves. Every change is saved in the settings file. Saved settings that have several looks
+    /// switched on count as one: Crimson Dominion, else Chrome; the default gives way to both.
     /// </summary>
     public class ThemeService : IThemeService, INotifyPropertyChanged
     {
@@ -26,10 +27,9 @@
         private const string Chrome = "Chrome";
         private const string Classic = "Classic";
 
-        private bool _isQuantumBlueEnabled = true;
-        private bool _isCrimsonDominionEnabled;
+        // One name rather than a flag per theme, so that two themes can never be on together.
+        private string _theme = QuantumBlue;
         private bool _isGlassmorphismEnabled;
-        private bool _isChromeEnabled;
 
         /// <summary>Public for the DI container; the code uses <see cref="Instance"/>.</summary>
         public ThemeService()
@@ -39,20 +39,20 @@
 
         public bool IsQuantumBlueEnabled
         {
-            get => _isQuantumBlueEnabled;
-            set => SetTheme(value ? QuantumBlue : _isQuantumBlueEnabled ? Classic : CurrentTheme);
+            get => _theme == QuantumBlue;
+            set => SwitchTheme(QuantumBlue, value);
         }
 
         public bool IsCrimsonDominionEnabled
         {
-            get => _isCrimsonDominionEnabled;
-            set => SetTheme(value ? CrimsonDominion : _isCrimsonDominionEnabled ? Classic : CurrentTheme);
+            get => _theme == CrimsonDominion;
+            set => SwitchTheme(CrimsonDominion, value);
         }
 
         public bool IsChromeEnabled
         {
-            get => _isChromeEnabled;
-            set => SetTheme(value ? Chrome : _isChromeEnabled ? Classic : CurrentTheme);
+            get => _theme == Chrome;
+            set => SwitchTheme(Chrome, value);
         }
 
         public bool IsGlassmorphismEnabled
@@ -66,10 +66,8 @@
             }
         }
 
-        public string CurrentTheme =>
-            _isCrimsonDominionEnabled ? CrimsonDominion :
-            _isQuantumBlueEnabled ? QuantumBlue :
-            _isChromeEnabled ? Chrome : Classic;
+        /// <summary>The theme in use; the flag of every other theme is off.</summary>
+        public string CurrentTheme => _theme;
 
         public string[] GetAvailableThemes() => new[] { QuantumBlue, CrimsonDominion, Chrome, Classic };
 
@@ -77,9 +75,7 @@
         public void SetTheme(string themeName)
         {
             if (Array.IndexOf(GetAvailableThemes(), themeName) < 0 || themeName == CurrentTheme) return;
-            _isQuantumBlueEnabled = themeName == QuantumBlue;
-            _isCrimsonDominionEnabled = themeName == CrimsonDominion;
-            _isChromeEnabled = themeName == Chrome;
+            _theme = themeName;
             Changed(nameof(IsQuantumBlueEnabled), nameof(IsCrimsonDominionEnabled), nameof(IsChromeEnabled));
         }
 
@@ -90,7 +86,8 @@
         public void ApplyCrimsonDominionTheme(bool enabled) => IsCrimsonDominionEnabled = enabled;
 
         /// <summary>
-        /// Reads the saved flags again and tells every listener, so views and the main window
+        /// Reads the saved flags again, settles on one theme if they name several,
+        /// and tells every listener, so views and the main window
         /// that read the flags before the settings were loaded catch up.
         /// </summary>
         public void LoadFromSettings()
@@ -99,22 +96,52 @@
             Raise(nameof(IsQuantumBlueEnabled), nameof(IsCrimsonDominionEnabled), nameof(IsChromeEnabled), nameof(IsGlassmorphismEnabled));
         }
 
+        /// <summary>
+        /// Turning a theme on replaces the one in use; turning it off leads to the classic look,
+        /// or does nothing when another theme is in use.
+        /// </summary>
+        private void SwitchTheme(string themeName, bool enabled)
+        {
+            if (enabled) SetTheme(themeName);
+            else if (_theme == themeName) SetTheme(Classic);
+        }
+
+        /// <summary>
+        /// Takes over the saved flags. If they name several themes, the flags in the settings are
+        /// brought in line with the one chosen; the file itself is left for the next save.
+        /// </summary>
         private void ReadSettings()
         {
             var settings = SettingsService.Instance.Settings;
-            _isQuantumBlueEnabled = settings.IsQuantumBlueEnabled;
-            _isCrimsonDominionEnabled = settings.IsCrimsonDominionEnabled;
-            _isChromeEnabled = settings.IsChromeEnabled;
+            _theme = PickTheme(settings.IsQuantumBlueEnabled, settings.IsCrimsonDominionEnabled, settings.IsChromeEnabled);
             _isGlassmorphismEnabled = settings.IsGlassmorphismEnabled;
+            WriteFlags();
+        }
+
+        /// <summary>
+        /// The one theme that the saved flags stand for. Quantum Blue is the default and may only be
+        /// left over beside a theme that was picked, so it comes after the others.
+        /// </summary>
+        private static string PickTheme(bool quantumBlue, bool crimsonDominion, bool chrome)
+        {
+            if (crimsonDominion) return CrimsonDominion;
+            if (chrome) return Chrome;
+            return quantumBlue ? QuantumBlue : Classic;
+        }
+
+        /// <summary>Copies the flags to the settings in memory, without saving the file.</summary>
+        private void WriteFlags()
+        {
+            var settings = SettingsService.Instance.Settings;
+            settings.IsQuantumBlueEnabled = IsQuantumBlueEnabled;
+            settings.IsCrimsonDominionEnabled = IsCrimsonDominionEnabled;
+            settings.IsChromeEnabled = IsChromeEnabled;
+            settings.IsGlassmorphismEnabled = _isGlassmorphismEnabled;
         }
 
         private void Changed(params string[] properties)
         {
-            var settings = SettingsService.Instance.Settings;
-            settings.IsQuantumBlueEnabled = _isQuantumBlueEnabled;
-            settings.IsCrimsonDominionEnabled = _isCrimsonDominionEnabled;
-            settings.IsChromeEnabled = _isChromeEnabled;
-            settings.IsGlassmorphismEnabled = _isGlassmorphismEnabled;
+            WriteFlags();
             try { SettingsService.Instance.SaveSettings(); }
             catch (Exception ex) { LogService.Instance.LogError("THEME", "Theme choice not saved", ex); }
             Raise(properties);
